When the control panel opens, the first tile in each section (servers, FTP sites, users) is the one placed by the designer. It is reused for the first row but never given the configuration dataset, so it can show wrong or empty data. Every tile should read the same dataset as its section.

PopulateControlPanel reconciles each panel with its binding source by index. When a tile is created because there are fewer tiles than rows, it is handed the binding source's dataset through SetDataSet or SetConfigData. When a tile already sits at index i, it is only cast, moved to position i and, for servers, refreshed. The panels start with one designer tile each: serverControl1, siteControl1 and systemUserControl1, each set to position -1. Nothing in this class ever gives those three tiles a dataset. While the designer tile is still in the panel, index 0 lands on it, so the first server, site and user are shown by a tile that probably reads no dataset, or an empty one of its own, rather than the one the binding source and the add buttons use.

For example, with one server row, opening the view removes addServer and leaves one control. Index 0 is less than 1, so serverControl1 is reused, set to position 0 and asked to refresh its service status, all without a dataset. With three rows, tiles 1 and 2 are new and bound correctly, but tile 0 is still unbound. Once the fix is in, serverControl1 already holds the server binding source's dataset before the first pass, so position 0 refers to the first row sorted by Name, just as positions 1 and 2 do.

I bind the three designer tiles once in the constructor, after InitializeComponent has given each binding source its DataSource. The alternative is to call SetDataSet on every tile during each reconcile pass, but every tile created at runtime is already bound to the same dataset object. Only the designer tiles are missing a dataset. Rebinding everything on every ListChanged would just repeat work that a single call at construction does. Each designer tile gets the dataset of its own source, because the three sources hold separate ConfigDataSet instances and the add handlers write into them separately.

I also correct the loop comment that says a reused tile is merely reused, so that it states such a tile already holds the dataset. A test should open the view with one row in each table and check that the first tile in each panel shows that row.

@@ -51,6 +51,13 @@
         public SystemControlPanel()
         {
             this.InitializeComponent();
+
+            // The designer places one tile in each panel and PopulateControlPanel reuses it for
+            // index 0 without handing it a dataset, so bind it here to the dataset its binding
+            // source reads, just as newly created tiles are.
+            this.serverControl1.SetDataSet((Config.ConfigDataSet)this.serverBindingSource.DataSource);
+            this.siteControl1.SetConfigData((Config.ConfigDataSet)this.siteBindingSource.DataSource);
+            this.systemUserControl1.SetDataSet((Config.ConfigDataSet)this.userBindingSource.DataSource);
         }
 
         #endregion
@@ -79,8 +86,9 @@
             {
                 ServerStatus.ServerControl ctrl;
                 // With fewer tiles than rows a new tile is created and given the same dataset the
-                // binding source reads; otherwise the tile at i is reused. For example, 3 rows and
-                // 1 existing tile reuse index 0 and create tiles for 1 and 2.
+                // binding source reads; otherwise the tile at i is reused, and it already holds
+                // that dataset (the designer's tile is bound in the constructor). For example,
+                // 3 rows and 1 existing tile reuse index 0 and create tiles for 1 and 2.
                 if (i >= this.serverPanel.Controls.Count)
                 {
                     ctrl = new ServerStatus.ServerControl();
